Resource lookups come up empty when a translation is incomplete. If the current UI culture has its own resources but lacks some keys, those keys give an empty string or no bitmap, even though a parent culture or the invariant resources define them. Users then see blank captions and missing images rather than the untranslated default. Every key defined anywhere along the culture's parent chain should resolve, with the most specific culture winning. Keys that the UI culture already supplies must keep their values, and keys defined nowhere must behave as they do today.

Initialize asks the resource manager for one resource set, for the current UI culture, and copies its entries into m_Table. Every lookup afterwards reads that table only. So whatever the single set does not contain does not exist as far as the class is concerned, and GetString turns the gap into an empty string without any sign that something went wrong.

The cause is a misreading of the second flag passed to GetResourceSet. It does fall back to parent cultures, as the comment says, but only to find a set at all: if the requested culture has none, the manager returns the nearest parent's set. Once a set is found, that set holds just the entries of its own culture. The per-key fallback people know from ResourceManager.GetString happens inside that method, and copying a set into a hashtable bypasses it.

Take a UI culture of de-DE, with a German set under de that defines "Abort" but not "Live", and an invariant set that defines both. Today the call for de-DE lands on the de set, the table receives the German "Abort", and GetString("Live") returns an empty string although the invariant text exists. With the chain walked, de-DE contributes nothing, de contributes "Abort", and the invariant set then supplies "Live" while its own "Abort" is skipped. The image window does ask for "Live", and the message box asks for the "MessageBox_Help" bitmap, so a gap of this kind reaches the screen directly.

I want to keep the table and fill it properly, rather than send each lookup to the ResourceManager. Per-lookup calls would bring the key fallback for free, but they would also consult the thread's culture at the time of each call, whereas the culture is now read once during initialization. That would be a second behaviour change nobody asked for. Patching GetString alone would also be wrong, because bitmaps suffer from the same gap and share the same table.

The walk goes from the most specific culture upward and only adds keys the table does not hold yet. Going the other way and overwriting would give the same final values, but it would read the value of every invariant entry, including images a translation replaces. Checking the key before touching id.Value avoids that. It also matters that Hashtable.Add throws on a duplicate key, and duplicates between cultures are now the normal case, so the check is needed for correctness as well as economy.

For each culture below the invariant one I pass false for the parent flag. With true, a culture without resources would hand back its parent's set, blurring which culture a set came from; with false it gives null, which the helper has to accept quietly. The loop needs an explicit stop at the invariant culture, because the invariant culture is its own parent. That last set is then requested once after the loop, which also covers a UI culture that is invariant to begin with.

For the invariant request I keep true, so that resources absent altogether still raise the manager's exception instead of leaving a silently empty table. One consequence deserves mention: an assembly that had a translated set but no invariant one would load today and would fail here. The invariant resources are probably always built into the main assembly, so I accept that, but it is worth confirming. The comment in GetString and the description at the top of the class both need to speak of the whole chain rather than one culture.

A test should pin down four cases: a key present in both the translated and invariant sets gives the translated value; a key present only in the invariant set gives the invariant value; a specific culture without its own set still picks up its neutral parent's entries; and a key found nowhere still gives an empty string. Since the shared instance is built once, the UI culture has to be set before the class is first touched, which probably means a separate process or application domain per culture.

@@ -1,6 +1,7 @@
 /*
- * Loads every entry of the "VelmeTro.Resources.Resource" resources for the current UI culture into
- * a hashtable once, when the single shared instance is built, then answers lookups by key with
+ * Loads the entries of the "VelmeTro.Resources.Resource" resources for the current UI culture and
+ * all of its parent cultures into a hashtable once, when the single shared instance is built. The
+ * most specific culture that defines a key wins. The class then answers lookups by key with
  * type checks. It also holds text rendering settings that callers share, and offers a static
  * helper that copies an embedded image out of its stream.
  */
@@ -48,12 +49,33 @@
 
 			ResourceManager r = new ResourceManager("VelmeTro.Resources.Resource", Assembly.GetExecutingAssembly());
 			CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-			// Passing true for both flags lets the manager create the set if needed and fall back
-			// to parent cultures.
-			ResourceSet rs = r.GetResourceSet(ci, true, true);
+			// A resource set holds only the entries of its own culture. Walk from the UI culture up
+			// to the invariant culture and let each parent supply the keys that are still missing.
+			while (!ci.Equals(CultureInfo.InvariantCulture))
+			{
+				// Passing false for the last flag gives null for a culture without resources of
+				// its own, instead of the set of a parent.
+				AddMissingEntries(r.GetResourceSet(ci, true, false));
+				ci = ci.Parent;
+			}
+			// Passing true here keeps the exception if there are no invariant resources.
+			AddMissingEntries(r.GetResourceSet(CultureInfo.InvariantCulture, true, true));
+		}
+
+		// Adds those entries of the set whose keys are not in the table yet. A null set, from a
+		// culture without resources of its own, adds nothing.
+		private void AddMissingEntries(ResourceSet rs)
+		{
+			if (rs == null)
+				return;
+
 			IDictionaryEnumerator id = rs.GetEnumerator();
 			while (id.MoveNext())
-				this.m_Table.Add(id.Key, id.Value);
+			{
+				// Check the key first: reading the value may build an image that is not needed.
+				if (!this.m_Table.ContainsKey(id.Key))
+					this.m_Table.Add(id.Key, id.Value);
+			}
 		}
 
 		// Interface for direct access to resources
@@ -90,7 +112,8 @@
 					return (string) o;					
 			}
 
-			// Missing keys and non-string values both give an empty string, never null.
+			// Keys that neither the UI culture nor any of its parents define, and non-string
+			// values, both give an empty string, never null.
 			return string.Empty;
 		}
 
